When a present box response or a closet expansion is applied to the player status, the old counter values are overwritten and lost. A screen that wants to show "+1,500" coins or the stones just spent has to copy the numbers itself beforehand. After either update, callers should be able to ask how far each counter moved, including stones in total and whether anything moved at all, and to format a change with its sign and digit grouping. Replacing the whole status, sample data included, should report no change. Existing results must stay as they are.

The player status has two partial updates. SetPresentBoxPlayer copies nine counters out of the present box response, and SetExpandCommonClosetData copies the two stone counts and the shared closet size. Both are plain assignments onto the live status, so once they return, the previous numbers exist nowhere. That is fine for a header that only shows current totals, but it leaves nothing for a result popup that wants to say what the player just received or paid.

A caller can work around this today by reading the counters before the update and subtracting afterwards. It has to be careful, though: GetPlayerParam returns m_PlayerParam itself, not a copy, so holding on to that object and comparing later compares the status with itself. Every screen would have to copy individual integers, and each would choose its own subset. The one place that reliably sees both the old and the new values is the update method, so the measurement belongs there.

I want one small type with the nine counters, named exactly as on the status, so that reading coin_num from a change feels the same as reading it from the status. The same type serves as the snapshot taken before an update and as the difference kept after it. Two helpers do the work: GetCounterNow copies the current counters, and KeepCounterDiff subtracts the snapshot from the current values and stores the result. Each update method then needs only a line at its start and a line at its end.

The alternative is to subtract directly inside each update, response minus status, ahead of the assignments. For the closet expansion that is only three subtractions, but the present box needs nine, and the two responses are different types, so the arithmetic could not be shared. Snapshotting the status avoids that, because both updates end up in the same object. It also means that a counter the closet response does not touch comes out as zero without anyone having to say so.

Take the present box with a status holding 2754 coins and 6 drinks, and a response carrying 4254 coins and 7 drinks with everything else equal. Under the present lines the status ends at 4254 and 7, and that is all that can be learned. Under the new lines the status ends at the same 4254 and 7, and GetCounterDiff gives coin_num 1500, drink_num 1 and zero for the other seven counters.

The closet expansion shows why a stone total is worth having. Suppose the status has 35 in stone_num and 11 in free_stone_num with a closet size of 3, and the response says 26, 0 and 4. The change is then -9 and -11 on the two stone counts and 1 on the closet. A player thinks of that as 20 stones spent, so the change type offers GetAllStarStoneNum, which returns -20 here. It borrows the name CPlayerParam already uses for the sum of the two stone counts.

I keep only the latest update rather than accumulating. An accumulated change would need somebody to clear it, and a screen that never reads it would leave its gains behind for the next screen to announce. With the latest update only, the rule is short: apply the response, then read. Each update stores a new object instead of rewriting the old one, so a popup that keeps the returned change while another update arrives still shows the right numbers.

Replacing the status as a whole is a different matter. SetPlayerParam may be the first load, with nothing to compare against, or a full refresh. Comparing there would sometimes need a null check on the old status and would report movements that belong to no particular action. I reset the change to zero in that case, and do the same at the end of the sample setup where the coin limit becomes 9999999. Otherwise a change measured on an earlier status could outlive it. The consequence is that a caller who reloads the whole status straight after a present has to fetch the change first, and the comment on the getter should say so.

The stored change starts out as an all-zero object, so the getter never returns null and a screen can call it before any update has happened. IsChanged answers the simple question of whether there is anything to announce at all. It looks at all nine counters rather than at the stone total, because a move of one stone from free to paid sums to zero and is still a change.

Failure behaviour needs care, because the status is null until DummyInit or SetPlayerParam runs. Calling either update too early throws a null reference today on the first assignment. With the snapshot taken first it throws the same exception, only slightly earlier. A null response still fails on the first assignment as well, before any counter is written. Since the change is stored only after the last assignment, a failed update leaves the earlier change in place instead of a half-computed one.

For display, NumToCommaNumConv already groups thousands, but its format has no plus sign, so 1500 gives "1,500" under a culture that uses commas. A gain needs a visible sign to be told apart from a total. I add a sibling, NumToSignedCommaNumConv, with one format section each for positive, negative and zero: 1500 becomes "+1,500", -20 becomes "-20" and 0 stays "0". The existing method keeps its format, because its output is probably used for plain totals in many places.

Existing callers should notice nothing. The item list code formats a message from free_stone_num, stone_num and GetAllStarStoneNum on the player parameter, and all three keep their values and types. The manager creates the object without arguments, which still works because I introduce no constructor. The assignments inside both updates keep their order and their values.

One assumption remains to be checked: the counters on the status are probably all int, and the nine fields on the change type are declared that way. Another limit is deliberate. Because GetPlayerParam hands out the live object, code elsewhere can write a counter directly, and such a write is not measured. It does not distort the next change either, since the snapshot is taken when the update starts and not when the previous one ended.

Tests should pin down the present box example above, including the seven zeros, and the closet example with its total of -20. They should also check that a second update replaces the first change while a previously returned object keeps its numbers, and that SetPlayerParam and DummyInit both bring everything back to zero with IsChanged false. A one-for-one move between free and paid stones should give a total of zero with IsChanged true. The signed format deserves a positive, a negative and a zero case under a fixed culture, since the separator follows the current one.

@@ -11,11 +11,45 @@
 /// <summary>
 /// Holds the player status from the server, the item list and a management flag. The idol lookups
 /// go through the manager's idol cache. Shop and present updates overwrite parts of the status in
-/// place.
+/// place, and keep how far each counter moved so that a screen can show what was gained or spent.
 /// </summary>
 public class CPlayerParam
 {
 	/// <summary>
+	/// One number for each status counter, under the same names as in the status. As the result of
+	/// GetCounterDiff, a positive number was gained and a negative number was spent.
+	/// </summary>
+	public class CCounterNum
+	{
+		public int stone_num;
+		public int free_stone_num;
+		public int coin_num;
+		public int wear_ticket_num;
+		public int wear_ticket_gold_num;
+		public int acce_ticket_num;
+		public int drink_num;
+		public int max_friend;
+		public int max_common_closet;
+
+		//全てのスターストーン
+		public int GetAllStarStoneNum()
+		{
+			return stone_num + free_stone_num;
+		}
+
+		/// <summary>
+		/// True when any counter is not zero. Stones moving between free and paid count as well,
+		/// even though their total is zero.
+		/// </summary>
+		public bool IsChanged()
+		{
+			return stone_num != 0 || free_stone_num != 0 || coin_num != 0
+				|| wear_ticket_num != 0 || wear_ticket_gold_num != 0 || acce_ticket_num != 0
+				|| drink_num != 0 || max_friend != 0 || max_common_closet != 0;
+		}
+	}
+
+	/// <summary>
 	/// Null until DummyInit or SetPlayerParam runs. Methods that read this field directly need one
 	/// of those calls first.
 	/// </summary>
@@ -24,6 +58,12 @@
 	private List<CAsGetItemList> m_ItemListParam = new List<CAsGetItemList>();
 
 	private int m_ManagementFlag;
+
+	/// <summary>
+	/// Never null. All zero until a closet or present update runs, and again after the whole status
+	/// is replaced.
+	/// </summary>
+	private CCounterNum m_CounterDiff = new CCounterNum();
 
 	/// <summary>
 	/// Stored as plain values. No method here checks anything against MaxCoin or MaxPresent.
@@ -66,6 +106,8 @@
 		m_PlayerParam.nickname_last_list[0] = nickLast;
 
 		m_iCoinMax = 9999999;
+
+		m_CounterDiff = new CCounterNum();
 	}
 
 	public int MaxCoin
@@ -92,6 +134,17 @@
 	}
 
 	/// <summary>
+	/// Same grouping as NumToCommaNumConv, with a leading sign for showing a change. Under a
+	/// culture that uses commas, 1500 gives "+1,500", -1500 gives "-1,500" and 0 gives "0".
+	/// </summary>
+	public string NumToSignedCommaNumConv( int a_iNum )
+	{
+		string retStr = string.Format( "{0:+#,0;-#,0;0}", a_iNum );
+
+		return retStr;
+	}
+
+	/// <summary>
 	/// Appends each first-half nickname whose ID equals usr_nickname_id_first, then each
 	/// second-half nickname whose ID equals usr_nickname_id_last. A null list or no match leaves
 	/// that half empty. Several entries with the same ID are all appended.
@@ -143,9 +196,24 @@
 		return m_PlayerParam;
 	}
 
+	/// <summary>
+	/// Replaces the whole status. No single update is left to report after this, so the counter
+	/// changes go back to zero.
+	/// </summary>
 	public void SetPlayerParam( CAsGetNowPlayerStatusAll a_Param )
 	{
 		m_PlayerParam = a_Param;
+		m_CounterDiff = new CCounterNum();
+	}
+
+	/// <summary>
+	/// Returns how far each counter moved in the latest SetPresentBoxPlayer or
+	/// SetExpandCommonClosetData call. Read it before the whole status is replaced. Each update
+	/// makes a new object, so one that was returned earlier keeps its numbers.
+	/// </summary>
+	public CCounterNum GetCounterDiff()
+	{
+		return m_CounterDiff;
 	}
 
 	/// <summary>
@@ -232,10 +300,12 @@
 
 	/// <summary>
 	/// Copies nine counters from the present box response. Name, comment and nickname fields keep
-	/// their values.
+	/// their values. GetCounterDiff tells afterwards how far the counters moved.
 	/// </summary>
 	public void SetPresentBoxPlayer( CAsCheckPresentBoxPlayer a_Param )
 	{
+		CCounterNum before = GetCounterNow();
+
 		m_PlayerParam.acce_ticket_num = a_Param.acce_ticket_num;
 		m_PlayerParam.coin_num = a_Param.coin_num;
 		m_PlayerParam.drink_num = a_Param.drink_num;
@@ -245,16 +315,62 @@
 		m_PlayerParam.stone_num = a_Param.stone_num;
 		m_PlayerParam.wear_ticket_gold_num = a_Param.wear_ticket_gold_num;
 		m_PlayerParam.wear_ticket_num = a_Param.wear_ticket_num;
-	}
-
-	/// <summary>
-	/// Updates only the two stone counts and the shared closet size.
+
+		KeepCounterDiff( before );
+	}
+
+	/// <summary>
+	/// Updates only the two stone counts and the shared closet size. GetCounterDiff tells
+	/// afterwards how far they moved, with zero for every other counter.
 	/// </summary>
 	public void SetExpandCommonClosetData( CAsExpandCommonCloset a_Param )
 	{
+		CCounterNum before = GetCounterNow();
+
 		m_PlayerParam.stone_num = a_Param.stone_num;
 		m_PlayerParam.free_stone_num = a_Param.free_stone_num;
 		m_PlayerParam.max_common_closet = a_Param.max_common_closet;
+
+		KeepCounterDiff( before );
+	}
+
+	/// <summary>
+	/// Copies the current counters out of the status, so that later updates do not touch them.
+	/// </summary>
+	private CCounterNum GetCounterNow()
+	{
+		CCounterNum now = new CCounterNum();
+		now.stone_num = m_PlayerParam.stone_num;
+		now.free_stone_num = m_PlayerParam.free_stone_num;
+		now.coin_num = m_PlayerParam.coin_num;
+		now.wear_ticket_num = m_PlayerParam.wear_ticket_num;
+		now.wear_ticket_gold_num = m_PlayerParam.wear_ticket_gold_num;
+		now.acce_ticket_num = m_PlayerParam.acce_ticket_num;
+		now.drink_num = m_PlayerParam.drink_num;
+		now.max_friend = m_PlayerParam.max_friend;
+		now.max_common_closet = m_PlayerParam.max_common_closet;
+
+		return now;
+	}
+
+	/// <summary>
+	/// Stores the current counters minus the given earlier ones as the latest change.
+	/// </summary>
+	private void KeepCounterDiff( CCounterNum a_Before )
+	{
+		CCounterNum now = GetCounterNow();
+		CCounterNum diff = new CCounterNum();
+		diff.stone_num = now.stone_num - a_Before.stone_num;
+		diff.free_stone_num = now.free_stone_num - a_Before.free_stone_num;
+		diff.coin_num = now.coin_num - a_Before.coin_num;
+		diff.wear_ticket_num = now.wear_ticket_num - a_Before.wear_ticket_num;
+		diff.wear_ticket_gold_num = now.wear_ticket_gold_num - a_Before.wear_ticket_gold_num;
+		diff.acce_ticket_num = now.acce_ticket_num - a_Before.acce_ticket_num;
+		diff.drink_num = now.drink_num - a_Before.drink_num;
+		diff.max_friend = now.max_friend - a_Before.max_friend;
+		diff.max_common_closet = now.max_common_closet - a_Before.max_common_closet;
+
+		m_CounterDiff = diff;
 	}
 
 	public int GetItemListDataMax()
